The simulated receipt printer knows whether its cover is open or its receipt paper is out, but only as a fixed state. A test cannot have paper run low or a cover opened mid-sale and see the application receive a status event.

Let the printer's input take "cover open" or "cover close", and "receipt" or "journal" followed by "empty", "low" or "ok". Each change its sensors detect should raise the standard status code. Low paper and journal paper should be readable and their sensors configurable, and printing to an empty journal should fail as the receipt does. Printers without these settings or inputs must behave as before.

PosPrinter exposes RecEmpty and CoverOpen as plain readings of a flag, and its summary lists both as state next to the options. CheckStation refuses output when either flag is set. So the result of a fault is already modelled, but the moment at which the fault happens is not. The summary documents no input that moves the cover or the paper, and the class has no status codes that a handler could compare against.

That matters because an application rarely polls a printer. It listens for status events and reacts when the cover opens or the roll gets low. Code written that way can only be exercised here if the simulated device changes state and announces it in one step. The base class probably offers some general input of its own, but a test that sets a flag and separately sends a bare number can easily let the two disagree.

I want the printer to understand three commands. "cover" takes "open" or "close", and "receipt" and "journal" each take "empty", "low" or "ok". Everything else goes on to base.OnInput with its arguments untouched, so whatever the base already accepts keeps working. I only trim the argument inside the three cases, so a base command that arrives without one runs into nothing new. A word outside the expected set makes the handler return false, leaving the base machinery to treat it as input that was not understood.

The events need numbers, and these should be the ones the retail device standard assigns to a printer: 11 and 12 for the cover, 21 to 23 for the journal and 24 to 26 for the receipt. I make them public constants on PosPrinter so that calling code can name them. Inventing private numbers would be simpler, but handlers tested against the simulation would then break against real hardware.

Low paper has no reading at all today: RecEmpty and CoverOpen stand alone. I add RecNearEnd, JrnEmpty and JrnNearEnd in the same form, with AssertEnabled first and a flag that defaults to false. Low stays true when the paper is empty, since a roll that has run out is also past its near-end mark. An application that checks only the low reading therefore still gets a sensible answer on an empty roll.

The sensors need matching capabilities. CapRecNearEndSensor defaults to true, like CapRecEmptySensor. For the journal a fixed true would be wrong, because CapJrnPresent defaults to false and a printer without a journal should not claim to sense its paper. So both journal sensors default to whatever CapJrnPresent says, and either can still be set on its own.

The delicate part is deciding which event to raise when a sensor is missing. I could attach a code to each command, but then a printer without an empty sensor would report something it cannot detect. Instead PaperStatus works out what the printer can sense: empty if that sensor exists and the flag is set, else near empty on the same terms, else paper OK. ChangePaper takes that value before and after setting the flags and queues an event only when it differs. The cover is simpler: the flag always moves, and the event depends on CapCoverSensor.

Take a default printer and the line "receipt low". At present PosPrinter has no handling for it, so RecEmpty stays false and no near-end reading exists to consult. With the new handling the sensed status goes from 26 to 25, RecNearEnd reads true, RecEmpty stays false and event 25 is queued. A following "receipt empty" queues 24, and PrintNormal on the receipt then fails in CheckStation with the existing message "The receipt paper is empty". Sending "receipt empty" once more changes nothing and raises nothing.

With CapRecEmptySensor set to false the same two lines behave differently. The first still yields 25, but the second leaves the sensed status at 25, so no second event appears although the RecEmpty flag is now true. Printing is still refused, because CheckStation looks at the flag and not at the sensor. I leave that alone: a printer that cannot sense an empty roll still cannot print on one, and the present check already works that way.

The journal needs one more thing. CheckStation rejects a journal that is not present, but once CapJrnPresent is true it has no paper check for that station, so setting JrnEmpty would mean nothing and the line would be recorded as printed. I add a check beside the receipt one, with ErrorCode.Extended and the message "The journal paper is empty". It only fires when JrnEmpty is set, a state this class has not used until now, so existing setups should not meet it. On a printer without a journal the "journal" command returns false instead of changing paper that does not exist.

I considered a finite roll that counts printed lines down to empty. It looks closer to a real device, but Record either buffers a line or logs it at once, so the count would have to follow buffered output as well, and a print that ran out halfway would need rules of its own. Explicit input lets a test pick the exact moment, which is more useful here. Slip paper stays out too, since a slip is inserted per document and has no roll that runs low.

Tests should pin the full receipt sequence low, empty, ok as 25, 24, 26, and the cover pair as 11, 12, with each reading checked alongside its event. They should also cover a repeated command staying silent, a printer with only one of the two paper sensors, and the journal both absent and present. An unknown word such as "receipt torn" should change no flag and queue no printer status. Last, a printer given none of the new input should print exactly as it does now.

@@ -17,18 +17,39 @@
     public enum SmartCardReadAction { Data = 1, ReadData = Data }
     public enum SmartCardWriteAction { StoreData = 1 }
 
-    /// <summary>Options: CapRecEmptySensor, CapCoverSensor, CapJrnPresent, CapSlpPresent, RecLinesToPaperCut, CharacterSetList; state RecEmpty, CoverOpen.</summary>
+    /// <summary>
+    /// Options: CapRecEmptySensor, CapRecNearEndSensor, CapJrnEmptySensor, CapJrnNearEndSensor,
+    /// CapCoverSensor, CapJrnPresent, CapSlpPresent, RecLinesToPaperCut, CharacterSetList; state
+    /// RecEmpty, RecNearEnd, JrnEmpty, JrnNearEnd, CoverOpen. Input "cover open" (or "close") moves
+    /// the cover, "receipt empty" (or "low", "ok") changes the receipt paper and "journal ..." the
+    /// journal paper; a change that the printer has a sensor for raises a status event.
+    /// </summary>
     public class PosPrinter : PosCommon
     {
+        public const int StatusCoverOpen = 11;
+        public const int StatusCoverOK = 12;
+        public const int StatusJournalEmpty = 21;
+        public const int StatusJournalNearEmpty = 22;
+        public const int StatusJournalPaperOK = 23;
+        public const int StatusReceiptEmpty = 24;
+        public const int StatusReceiptNearEmpty = 25;
+        public const int StatusReceiptPaperOK = 26;
+
         readonly List<string> transaction = new List<string>();
         PrinterStation transactionStations;
         int characterSet = -1;
 
         public bool CapRecEmptySensor { get { return Flag("CapRecEmptySensor", true); } }
+        public bool CapRecNearEndSensor { get { return Flag("CapRecNearEndSensor", true); } }
+        public bool CapJrnEmptySensor { get { return Flag("CapJrnEmptySensor", CapJrnPresent); } }
+        public bool CapJrnNearEndSensor { get { return Flag("CapJrnNearEndSensor", CapJrnPresent); } }
         public bool CapCoverSensor { get { return Flag("CapCoverSensor", true); } }
         public bool CapJrnPresent { get { return Flag("CapJrnPresent", false); } }
         public bool CapSlpPresent { get { return Flag("CapSlpPresent", false); } }
         public bool RecEmpty { get { AssertEnabled(); return Flag("RecEmpty", false); } }
+        public bool RecNearEnd { get { AssertEnabled(); return Flag("RecNearEnd", false); } }
+        public bool JrnEmpty { get { AssertEnabled(); return Flag("JrnEmpty", false); } }
+        public bool JrnNearEnd { get { AssertEnabled(); return Flag("JrnNearEnd", false); } }
         public bool CoverOpen { get { AssertEnabled(); return Flag("CoverOpen", false); } }
         public int RecLinesToPaperCut { get { return Number("RecLinesToPaperCut", 3); } }
         public bool AsyncMode { get; set; }
@@ -89,6 +110,20 @@
             transactionStations = PrinterStation.None;
         }
 
+        protected override bool OnInput(string command, string argument)
+        {
+            switch (command.ToLowerInvariant())
+            {
+                case "cover":
+                    return MoveCover(argument.Trim().ToLowerInvariant());
+                case "receipt":
+                    return ChangePaper(PrinterStation.Receipt, argument.Trim().ToLowerInvariant());
+                case "journal":
+                    return CapJrnPresent && ChangePaper(PrinterStation.Journal, argument.Trim().ToLowerInvariant());
+            }
+            return base.OnInput(command, argument);
+        }
+
         void CheckStation(PrinterStation station)
         {
             AssertEnabled();
@@ -96,6 +131,7 @@
                 throw new PosControlException("The printer has no " + station + " station", ErrorCode.Illegal);
             if (Flag("CoverOpen", false)) throw new PosControlException("The printer cover is open", ErrorCode.Extended);
             if (station == PrinterStation.Receipt && Flag("RecEmpty", false)) throw new PosControlException("The receipt paper is empty", ErrorCode.Extended);
+            if (station == PrinterStation.Journal && Flag("JrnEmpty", false)) throw new PosControlException("The journal paper is empty", ErrorCode.Extended);
         }
 
         void Output(PrinterStation station, string data, bool buffered)
@@ -103,6 +139,40 @@
             string text = (data ?? "").EndsWith("\n") ? data.Substring(0, data.Length - 1) : data ?? "";
             foreach (string line in text.Split('\n')) Record(station + ": " + line, buffered);
             Count("LinesPrintedCount", true);
+        }
+
+        bool MoveCover(string cover)
+        {
+            if (cover != "open" && cover != "close") return false;
+            bool open = cover == "open";
+            if (Flag("CoverOpen", false) == open) return true;
+            SetOption("CoverOpen", open.ToString());
+            if (CapCoverSensor) QueueStatus(open ? StatusCoverOpen : StatusCoverOK);
+            return true;
+        }
+
+        bool ChangePaper(PrinterStation station, string paper)
+        {
+            if (paper != "empty" && paper != "low" && paper != "ok") return false;
+            string prefix = station == PrinterStation.Journal ? "Jrn" : "Rec";
+            int before = PaperStatus(station);
+            SetOption(prefix + "Empty", (paper == "empty").ToString());
+            SetOption(prefix + "NearEnd", (paper != "ok").ToString());
+            int after = PaperStatus(station);
+            if (after != before) QueueStatus(after);
+            return true;
+        }
+
+        /// <summary>The paper status as far as the printer has sensors to tell it.</summary>
+        int PaperStatus(PrinterStation station)
+        {
+            if (station == PrinterStation.Journal)
+            {
+                if (CapJrnEmptySensor && Flag("JrnEmpty", false)) return StatusJournalEmpty;
+                return CapJrnNearEndSensor && Flag("JrnNearEnd", false) ? StatusJournalNearEmpty : StatusJournalPaperOK;
+            }
+            if (CapRecEmptySensor && Flag("RecEmpty", false)) return StatusReceiptEmpty;
+            return CapRecNearEndSensor && Flag("RecNearEnd", false) ? StatusReceiptNearEmpty : StatusReceiptPaperOK;
         }
 
         void Record(string line, bool buffered)
